The CNSACC layout spells out every column's start and end position by hand, then repeats figures that follow from them: the record size, the column count and the key length. The rules tying these together exist only in comments, so changing one column width means recalculating several other literals correctly, and a missed one gives an inconsistent definition without any warning. We want each column described only by the facts that are its own, with the dependent figures following from those. The resulting table definition must be exactly the same as today, value for value.

The constructor builds three column descriptions, and each one carries seven literals. Only four of those are real facts about the column: its name, its type code, its precision and its width. The column id is its place in the list, and the begin and end positions follow from the widths of the columns before it. The comment inside the first column already states the rule: CNState spans 0 to 7, and each later column starts two past the previous end.

The same rule leaks into two more places. The key length of 19 is explained as (7 + 2) for CNState plus (8 + 2) for SLevel, and the record size of 29 is explained as the end of Access plus 2. In both cases a comment does arithmetic that the code could do. The column count of 3 is likewise just the length of the list assigned to pColumn a few lines further down.

The cost shows when a width changes. Suppose CNState had to become 12 wide. Under the present lines I would have to change its lMaxLen and lEndPos, move both positions of SLevel and of Access, and then remember the key length and the record size. That is eight literals for one decision, and nothing complains if one of them keeps its old value.

So I want a small private method that appends a column from its name, type, precision and width, and works out the rest. It asks a second private method for the next begin position, which is 0 for an empty list and otherwise the last column's lEndPos plus 2. The end position is the begin position plus the width, and the id is the current count plus one, read before the new column goes into the list.

Running the present columns through that gives the present numbers. CNState meets an empty list, so it gets id 1, begins at 0 and ends at 0 + 7 = 7. SLevel gets id 2, begins at 7 + 2 = 9 and ends at 17. Access gets id 3, begins at 17 + 2 = 19 and ends at 27. The next begin position after that is 29, which is exactly today's lRecSize, so the record size can use the same method instead of having an addition of its own. For the 12-wide CNState, the new lines need only that one width changed: SLevel lands on 14 to 22, Access on 24 to 32, the record size becomes 34 and the key length 24.

For the key length I add the two key columns' lMaxLen values, each plus 2, reading them from the first two entries of the column list. A loop over siColIdxId would tie it to the index's own column list more tightly, but the array is assigned after lKeyLen, and the field count of 2 is a literal as well. For a fixed two-column key, a direct sum stays closer to the explanation it replaces and needs no reordering. The price is that someone who changes which columns form the key has to adjust that sum too, as they must adjust the literal today.

I considered keeping the object initializers and filling in the positions in a pass over the finished list. That would leave each column half described until the pass had run, and it would still leave twenty-odd lines of near-identical initializers. Building each column complete at the moment it is appended avoids both. A shared helper for other layouts might be worthwhile one day, but I have no need to settle a wider interface here, so both methods stay private to this class.

Types need a little care. Literals convert quietly to a narrower integer type, while variables and computed values do not. The si-prefixed members are probably short, so the type parameter is short and the id and column count are cast to short. I pass the precision as short too, since that widens implicitly if lPrec is larger, and 6, 10 and 5 fit easily. Positions and widths stay long, matching the L suffixes in use now.

Some figures I leave as literals on purpose. Nothing next to lBufSize says how 42 comes about, so deriving it would mean inventing a rule. The widths also stay explicit: CNState's is its precision plus 1, but SLevel and Access are both 8 wide with precisions of 10 and 5, so width is not a function of precision alone. The comment beside the columns should keep saying that much, and the one above the table should describe where the record size comes from without quoting 29 and 27.

A test should construct the class and compare the whole definition with fixed numbers: ids 1 to 3, the begin and end pairs 0 and 7, 9 and 17, 19 and 27, the widths, types and precisions, a key length of 19, a column count of 3 and a record size of 29. The expected values should be written out as literals, because recomputing them with the same rule would hide a mistake in the rule itself.

@@ -29,43 +29,34 @@
         {
             return this.CNSACC_tab;
         }
+        // Position two past the end of the last column, or 0 while there are no columns.
+        private long NextBegPos()
+        {
+            int count = this.CNSACC_col.Count;
+            return count == 0 ? 0L : this.CNSACC_col[count - 1].lEndPos + 2L;
+        }
+        // Appends a column after the existing ones, deriving its id and positions.
+        private void AddColumn(string szName, short siType, short lPrec, long lMaxLen)
+        {
+            long lBegPos = this.NextBegPos();
+            this.CNSACC_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(this.CNSACC_col.Count + 1),
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + lMaxLen,
+                lMaxLen = lMaxLen
+            });
+        }
         public CNSACC()
         {
-            this.CNSACC_col = new List<stHdrOO4Ocol>(new stHdrOO4Ocol[]
-            {
-                new stHdrOO4Ocol
-                {
-                    // CNState spans 0 to 7, since its lMaxLen is 6 + 1. SLevel starts at 9 and
-                    // Access at 19, each 8 wide and two past the previous end.
-                    siColId = 1,
-                    szName = "CNState",
-                    siType = 96,
-                    lPrec = 6,
-                    lBegPos = 0L,
-                    lEndPos = 7L,
-                    lMaxLen = 7L
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 2,
-                    szName = "SLevel",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 9L,
-                    lEndPos = 17L,
-                    lMaxLen = 8L
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 3,
-                    szName = "Access",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 19L,
-                    lEndPos = 27L,
-                    lMaxLen = 8L
-                }
-            });
+            this.CNSACC_col = new List<stHdrOO4Ocol>();
+            // CNState is 7 wide, its precision of 6 plus 1. SLevel and Access are each 8 wide.
+            this.AddColumn("CNState", 96, 6, 7L);
+            this.AddColumn("SLevel", 2, 10, 8L);
+            this.AddColumn("Access", 2, 5, 8L);
             List<stHdrOO4Oindex> indexes = new List<stHdrOO4Oindex>();
             stHdrOO4Oindex index = new stHdrOO4Oindex();
             index.szTableName = "CNSACC";
@@ -75,8 +66,8 @@
             index.siUnique = 1;
             // siColIdxId lists CNState before SLevel, which sets the field order within the key.
             index.siFldsInKey = 2;
-            // The key length is (7 + 2) for CNState plus (8 + 2) for SLevel, which gives 19.
-            index.lKeyLen = 19L;
+            // The key length is the width plus 2 of each key column, CNState and SLevel.
+            index.lKeyLen = (this.CNSACC_col[0].lMaxLen + 2L) + (this.CNSACC_col[1].lMaxLen + 2L);
             index.siColIdxId = new short[]
             {
                 1,
@@ -84,13 +75,13 @@
             };
             indexes.Add(index);
             this.CNSACC_idx = indexes;
-            // Created after both lists. lRecSize 29 is Access's end of 27 plus 2, and siPrimaryIdx
+            // Created after both lists. lRecSize is the last column's end plus 2, and siPrimaryIdx
             // 0 points at the single index.
             this.CNSACC_tab = new stHdrOO4Otbl
             {
                 szTableName = "CNSACC",
-                siNumCol = 3,
-                lRecSize = 29L,
+                siNumCol = (short)this.CNSACC_col.Count,
+                lRecSize = this.NextBegPos(),
                 lBufSize = 42L,
                 pColumn = this.CNSACC_col,
                 siNumIdx = 1,
